When a measurement session starts, JENIS, MERK and TIPE are saved exactly as typed, apart from trimming. Typing "samsung" or "hp" stores a different spelling from the catalog's "Samsung" or "HP", so the same device ends up under several spellings in the measurement registry. If a typed value matches a catalog entry ignoring case, the session should store the catalog's spelling. Values not in the catalog should stay as typed.

The MULAI PENGUKURAN handler builds the `HasilUkurSession` from `_cmbJenis.Text.Trim()`, `_cmbMerk.Text.Trim()` and `_cmbTipe.Text.Trim()`. The three combo boxes use `ComboBoxStyle.DropDown`, so the user can type anything. The filtering in the fill methods already compares catalog values with `StringComparison.OrdinalIgnoreCase`, which means the form treats "samsung" and "Samsung" as the same brand. What it saves, though, is whatever casing the user typed. Identity fields in a registry should not depend on keystrokes when the catalog already holds an authoritative spelling.

I want to normalise only at save time, not while the user types. Rewriting `Text` in the `TextChanged` handlers would fight the caret and would set off `FillMerk`/`FillTipe` again. Saving is the one point where the value becomes persistent. A small private helper takes the untrimmed input, trims it itself, and takes a sequence of candidate spellings. It returns the first candidate that equals the input ignoring case, and otherwise returns the trimmed input. An empty input comes back empty, so the existing rule that only MERK is mandatory does not change.

The candidate sets follow the same cascade the dropdowns use. JENIS is matched against every catalog `Jenis`, plus "Lainnya", because that is the one sanctioned non-catalog option and it should be stored with that spelling too. MERK is matched against catalog rows whose `Jenis` equals the already-normalised jenis, or against all rows when jenis is empty, the same rule `FillMerk` uses. TIPE is matched against rows that match both jenis (or jenis is empty) and the normalised merk, the same rule `FillTipe` uses. Passing the normalised jenis and merk down keeps the three lookups consistent with one another.

Edge cases. If the catalog failed to load, `_katalog` is empty and every value is saved as typed. The one exception is that "lainnya" becomes "Lainnya". If the catalog contains two spellings that differ only by case, the first one in catalog order wins. That is acceptable, since either is a catalog spelling. Internal whitespace is not collapsed, so a value like "Galaxy  A10" with a double space is left alone rather than guessed at. Nothing else about the session changes: Bagian, Mode, Syarat, Titik and NotaId are computed as before.

Two examples. With a catalog row Jenis "HP", Merk "Samsung", Type "Galaxy A10" and input " hp ", "samsung", "galaxy a10": today the session gets "hp", "samsung", "galaxy a10"; after the change it gets "HP", "Samsung", "Galaxy A10". With input "HP", "Acme", "X1" and no Acme in the catalog, both today and after the change the session gets "HP", "Acme", "X1". A test should pin down both cases, the empty-catalog "lainnya" → "Lainnya" case, and that an empty TIPE stays empty.

@@ -120,11 +120,21 @@
             // In passive mode the syarat text is dropped, but Bagian and Titik are still derived
             // from sy.
             string syarat = sy == "PASIF" ? "" : sy;
+            // Simpan ejaan katalog bila cocok (tanpa beda huruf besar/kecil), supaya registry
+            // tidak punya "samsung" dan "Samsung" sebagai device berbeda.
+            string jenis = EjaanKatalog(_cmbJenis.Text, _katalog.Select(k => k.Jenis).Append("Lainnya"));
+            string merk = EjaanKatalog(_cmbMerk.Text, _katalog
+                .Where(k => jenis == "" || k.Jenis.Equals(jenis, StringComparison.OrdinalIgnoreCase))
+                .Select(k => k.Merk));
+            string tipe = EjaanKatalog(_cmbTipe.Text, _katalog
+                .Where(k => (jenis == "" || k.Jenis.Equals(jenis, StringComparison.OrdinalIgnoreCase))
+                            && k.Merk.Equals(merk, StringComparison.OrdinalIgnoreCase))
+                .Select(k => k.Type));
             Session = new HasilUkurSession
             {
-                Jenis = _cmbJenis.Text.Trim(),
-                Merk = _cmbMerk.Text.Trim(),
-                Tipe = _cmbTipe.Text.Trim(),
+                Jenis = jenis,
+                Merk = merk,
+                Tipe = tipe,
                 Bagian = SyaratKerjaCatalog.Bagian(sy),
                 NotaId = AmsNota.Current ?? "",
                 Mode = mode,
@@ -162,6 +172,27 @@
         _lblMode.ForeColor = pasif ? Color.FromArgb(255, 210, 120) : Color.FromArgb(120, 255, 160);
         // Syarat kerja bebas dipilih; hanya label untuk pembanding.
         _cmbSyarat.Enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the first catalog spelling that equals the trimmed input ignoring case; otherwise
+    /// the trimmed input as typed. Empty input stays empty.
+    /// </summary>
+    private static string EjaanKatalog(string input, IEnumerable<string> pilihan)
+    {
+        string s = input.Trim();
+        if (s.Length == 0)
+        {
+            return s;
+        }
+        foreach (var p in pilihan)
+        {
+            if (p.Equals(s, StringComparison.OrdinalIgnoreCase))
+            {
+                return p;
+            }
+        }
+        return s;
     }
 
     private async Task LoadKatalogAsync()
